The leaderboard panel classifies each entry as promote, keep or demote with the same nested conditional, copied in three places: twice when checking whether an entry is the last of its category, and once when building each cell. The placeholder entries that mark the promotion and demotion lines are also spelled out by hand each time one is inserted, and the demote fallback has two branches that do the same thing. Each copy has to stay in step with the others. The rule and the marker shapes should each live in one place, with no change to what the panel shows.

At present, `IsLastOfCategory` and `GetCellView` each work out a `PromotionStatus` from the trophy count with the same chained conditional. Trophies above `LeagueVO.PromotedThreshold` give Promote. Trophies below `LeagueVO.DemotedThreshold` give Demote. Anything else gives Keep. `IsLastOfCategory` does this twice in a row, for the entry and for the one after it. If the boundary rule ever shifts, for example from `>` to `>=`, three expressions have to change together. If only some of them change, the category separators and the cell colouring disagree about where a category ends.

The marker entries have the same problem. `AddPromoteItem` builds `new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty)` in three spots. `AddDemoteItem` builds the -2 variant in three spots. In the demote fallback, `if (list.Count > 0)` and its `else` both call `list.Add` with an identical argument, so the branch decides nothing. The comment above it already says both branches append, which shows the split is dead weight.

I am moving the classification into one private helper that takes a `LeaderboardEntryVO` and returns its `PromotionStatus`, using exactly the same comparisons. `IsLastOfCategory` then compares `GetPromotionStatus(list[index])` with `GetPromotionStatus(list[index + 1])`, and `GetCellView` passes `GetPromotionStatus(vo)` to `cellView.Init`. I considered a small lookup keyed on thresholds, or caching the status per entry. Both add state, and the markers are inserted into the same list after the fact, so a cache could go stale. A pure function of the entry and the current `LeagueVO` is the simplest thing that removes the duplication.

For the markers I am adding two small static factory methods, one per marker. Each returns a fresh instance, so every insertion still gets its own object, just as the inline `new` did. Sharing one static instance would be a behavioural change: the list is mutable and cells are initialised from these objects, so I keep fresh instances. The constructor arguments stay exactly the same. The -1 versus -2 distinction, which the comment in `AddDemoteItem` describes, still holds. That comment stays true and I leave it alone.

In `AddPromoteItem`, the fallback has to keep its shape. With more than one entry the marker goes last, otherwise it goes first, and the two are genuinely different for a single-entry list. The only simplification there is that `list.Insert(list.Count, …)` becomes `list.Add(…)`, which is the same operation on a `List<T>`. In `AddDemoteItem` the redundant `if`/`else` collapses to one `list.Add`. The comment claims "both branches append", which would be false afterwards, so I reword it to say that the marker is appended at the end, so an empty list ends up holding just the marker.

An example shows nothing moves. Take PromotedThreshold 100, DemotedThreshold 20, and three entries with 150, 80 and 10 trophies, assuming real entries carry non-negative positions. The demote scan stops at 10 and inserts the -2 marker before it. The promote scan stops at 80 because 80 < 100 and inserts the -1 marker at index 1. This happens with the old lines and the new lines alike. Classification also matches. 150 gives Promote, 80 gives Keep, 10 gives Demote. An entry at exactly 100 is neither above 100 nor below 20, so it gives Keep before and after. An entry at exactly 20 also gives Keep, because the test is a strict `<`.

Nothing public changes. `Show`, `Refresh`, `IsLastOfCategory` and the scroller delegate methods keep their signatures. The command handlers call `Show(playerModel.CurrentLeague)` and `Refresh(data, leagueId.Value)`, and they see the same behaviour. Call order inside `Refresh` is untouched, so the promote scan still runs over a list that already holds the demote marker.

A test should pin the classification at the boundaries: exactly PromotedThreshold, one above it, exactly DemotedThreshold and one below it. It should also check the marker placement for an empty list, a single-entry list and a list with all entries above the promotion threshold. That last case exercises the "append last" fallback, which now goes through `list.Add` instead of an insert at the end.

@@ -97,6 +97,21 @@
 			demotedBox.SetActive(loadDemoteTag);
 		}
 
+		private PromotionStatus GetPromotionStatus(LeaderboardEntryVO vo)
+		{
+			return vo.Trophies > LeagueVO.PromotedThreshold ? PromotionStatus.Promote : vo.Trophies < LeagueVO.DemotedThreshold ? PromotionStatus.Demote : PromotionStatus.Keep;
+		}
+
+		private static LeaderboardEntryVO CreatePromoteMarker()
+		{
+			return new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty);
+		}
+
+		private static LeaderboardEntryVO CreateDemoteMarker()
+		{
+			return new LeaderboardEntryVO(-2, -1, string.Empty, -1, string.Empty);
+		}
+
 		public bool IsLastOfCategory(int index)
 		{
 			if (index == list.Count - 1)
@@ -104,13 +119,8 @@
 				return false;
 			}
 
-			var leaderboardEntryVo = list[index];
-
-			PromotionStatus currentPromotionStatus = leaderboardEntryVo.Trophies > LeagueVO.PromotedThreshold ? PromotionStatus.Promote : leaderboardEntryVo.Trophies < LeagueVO.DemotedThreshold ? PromotionStatus.Demote : PromotionStatus.Keep;
-			
-			var nextleaderboardEntryVo = list[index + 1];
-
-			PromotionStatus nextPromotionStatus = nextleaderboardEntryVo.Trophies > LeagueVO.PromotedThreshold ? PromotionStatus.Promote : nextleaderboardEntryVo.Trophies < LeagueVO.DemotedThreshold ? PromotionStatus.Demote : PromotionStatus.Keep;
+			PromotionStatus currentPromotionStatus = GetPromotionStatus(list[index]);
+			PromotionStatus nextPromotionStatus = GetPromotionStatus(list[index + 1]);
 
 			return (currentPromotionStatus != nextPromotionStatus);
 		}
@@ -155,7 +165,7 @@
 					if (vo.Trophies < LeagueVO.PromotedThreshold || vo.Position < 0)
 					{
 						done = true;
-						list.Insert(i, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
+						list.Insert(i, CreatePromoteMarker());
 						break;
 					}
 				}
@@ -165,11 +175,11 @@
 					// With zero or one entries, the marker goes first rather than last.
 					if (list.Count > 1)
 					{
-						list.Insert(list.Count, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
+						list.Add(CreatePromoteMarker());
 					}
 					else
 					{
-						list.Insert(0, new LeaderboardEntryVO(-1, -1, string.Empty, -1, string.Empty));
+						list.Insert(0, CreatePromoteMarker());
 					}
 				}
 			}
@@ -188,22 +198,16 @@
 					if (vo.Trophies < LeagueVO.DemotedThreshold)
 					{
 						done = true;
-						list.Insert(i, new LeaderboardEntryVO(-2, -1, string.Empty, -1, string.Empty));
+						list.Insert(i, CreateDemoteMarker());
 						break;
 					}
 				}
 
-				// Both branches append, so an empty list ends up holding only the marker.
+				// The marker is appended at the end, so an empty list ends up holding only the
+				// marker.
 				if (!done)
 				{
-					if (list.Count > 0)
-					{
-						list.Add(new LeaderboardEntryVO(-2, -1, string.Empty, -1, string.Empty));
-					}
-					else
-					{
-						list.Add(new LeaderboardEntryVO(-2, -1, string.Empty, -1, string.Empty));
-					}
+					list.Add(CreateDemoteMarker());
 				}
 			}
 		}
@@ -284,7 +288,7 @@
 		{
 			LeaderBoardPlayerListItem cellView = scroller.GetCellView(factory) as LeaderBoardPlayerListItem;
 			var vo = list[dataIndex];
-			cellView.Init(vo, LeagueVO, vo.Trophies > LeagueVO.PromotedThreshold ? PromotionStatus.Promote : vo.Trophies < LeagueVO.DemotedThreshold ? PromotionStatus.Demote : PromotionStatus.Keep);
+			cellView.Init(vo, LeagueVO, GetPromotionStatus(vo));
 
 			return cellView;
 		}
